The rule for which text counts as male or female in `Extract` is spread over a length check on trimmed text and substring searches on untrimmed text, so readers must combine them to see that only a lone M or W counts. Make the rule readable at a glance, and name the enum values consistently here and in `Reset`. Results must not change.

`Extract` decides in two steps that only make sense together. It first returns when `str.Trim().Length` is greater than 1, then calls `Contains("M")` and `Contains("W")` on the untrimmed `str`. Read alone, the `Contains` calls suggest that an M anywhere in a longer text sets `Male`, and that M wins over W when both occur. Neither can happen, because the length check leaves at most one character that is not white space. The real rule is equality with one letter, and the code never says so.

I want a `switch` on `str.Trim()` with a case for "M" and a case for "W". Keeping the length check and merely calling `Contains` on a trimmed local would still express equality as a search. An `if`/`else if` pair with `==` would work too, but the `switch` puts each letter next to its value. I leave out a `default` that assigns `ND`: today unrecognised text leaves `_sex` untouched, and `Ueberweisung` calls `Reset` itself, so clearing the value is not the job of `Extract`.

For " W ", the present code sees a trimmed length of 1, finds no M, finds the W and sets `Female`; the `switch` compares "W" and also sets `Female`. For "MW", the trimmed length is 2 and the method returns without assigning; under the `switch` neither case matches, so `_sex` again keeps its value. Empty text and lowercase letters match nothing either way, since both `Contains(string)` and a string `switch` compare ordinally. A null string still throws at `str.Trim()`.

All three assignments write `Sex.WhichSex`, although the code is already inside `Sex`, so I shorten them to `WhichSex`, including the one in `Reset`. The comments in `Extract` describe the length check and need rewording around the new comparison. A test should pin down "M", " W ", "MW", "m" and empty text, and should also call `Extract` with "MW" after "M" to confirm that `Data` stays `Male`.

@@ -44,7 +44,7 @@
 
         public void Reset()
         {
-            _sex = Sex.WhichSex.ND;
+            _sex = WhichSex.ND;
         }
 
         /// <summary>
@@ -53,16 +53,18 @@
         /// <param name="str">string to convert</param>
         public void Extract(string str)
         {
-            // Only an empty or single-character value after trimming is looked at; longer text is
-            // ignored. A null string throws here.
-            if(str.Trim().Length > 1)
-                return;
-            // Lowercase m or w are not matched.
-            if(str.Contains("M"))
-                _sex = Sex.WhichSex.Male;
-            else
-                if(str.Contains("W"))
-                _sex = Sex.WhichSex.Female;
+            // Only a lone M or W, with or without surrounding white space, is recognised. Any
+            // other text, including lowercase m or w, leaves the value as it is. A null string
+            // throws here.
+            switch(str.Trim())
+            {
+                case "M":
+                    _sex = WhichSex.Male;
+                    break;
+                case "W":
+                    _sex = WhichSex.Female;
+                    break;
+            }
         }
 
         /// <summary>
